The arrival screen does more work than it needs to on the steps a driver repeats at every stop. Confirming a location ID fetches the text box content several times for a single check, most of all after a good scan. The address text is built by recopying everything gathered so far for each line, and loading looks up the screen footer twice. On a handheld this is avoidable work and garbage. Each step should do its work once. The address text, messages, caret position and the rules for moving on must stay exactly as they are.

The path that matters most here is a good scan, because the user is standing at a door waiting for the screen to move on. Today OnScanEvent writes the LocationID capture into txtLocationID, reads the box back to place the caret, and then calls LocationConfirmed. In mandatory mode that method reads the box again for its length and once more for the comparison. That is three reads of one value that nobody changes in between.

A read of Text looks free in C#, but for an ordinary Windows Forms text box it normally means asking the native control for its content and allocating a fresh string. txtLocationID is probably built on such a control, so each read likely costs a call and a short-lived object. None of this is dramatic on its own, and I have no measurements to quote. Still, the repetition buys nothing.

Take a LocationID of "DEP42" and a scan whose capture is "DEP42". Under the present lines the box is set, read for the caret, read for the length test, read for the comparison, and then Next runs. With the new lines the box is set and read once into enteredID; its length places the caret at 5, and the same string goes through the check. Next still runs with ProcessResults.ContinueWithWorkflow.

Typing is the smaller case. With "dep42" typed against "DEP42", the current check reads the box for the length and again for the comparison, then shows the invalid ID message. The new check reads it once and shows the same message, because the comparison stays exact and case-sensitive. An empty box costs one read before and after, and still ends silently without a message or a move.

The natural shape is an overload of LocationConfirmed that accepts text already read. The version without arguments fetches the text when an ID is mandatory and hands it over, while the scan handler passes the string it has just used for the caret. Every route therefore still ends in the same decision, and the comment at the top of the file stays right. Copying the comparison into OnScanEvent would save the same reads, but would leave two sets of rules to keep in step.

I could go further and pass the raw capture straight to the check, without reading the box back at all. I prefer not to. A text box may alter what is assigned to it, for instance through a casing setting, and today the comparison runs on what the box holds after the assignment. Reading once after the assignment keeps that behaviour, and the caret still needs the length of the text actually displayed.

When LocationIDMandatory is false, the present LocationConfirmed never touches the box, and that has to remain so. The version without arguments passes null in that mode, and the overload tests the mode before it looks at the string, so the null is never dereferenced. A scan arriving in that mode would still fill the box, move the caret and continue, as it does now.

The scan handler has a second branch to respect. When the validated scan carries no LocationID capture, the existing text is checked as it stands, so that branch calls the version without arguments and leaves the caret alone. I also hold the captures in a local instead of walking through e.Validated twice. I keep ContainsKey followed by the indexer, since those are the members already in use on that collection and I would rather not assume others.

SetLocationAddress has a different kind of waste. It grows addressText with += for each line and again for each separator, and every such step copies all the text gathered so far. With four address lines of ten characters, the successive strings have lengths 13, 23, 26, 36, 39 and 49. That is 186 characters copied to produce 49, and five of those six strings are thrown away at once.

Trimming the lines into an array and calling string.Join with the same ",\r\n" separator yields the final text in one step. For " 1 High St " and "Town" the result is "1 High St,\r\nTown" both ways. An empty array gives an empty string both ways, so the address row is still added. A StringBuilder would also avoid the recopying, but it would need the test for the last element that Join makes unnecessary.

The trimmed lines go into a new array and do not overwrite the elements of address. Because the parameter is declared with params, a caller may hand over its own array, and the process code that fills this form does pass an array of address lines. Writing trimmed values back into it would be a surprising side effect. A null element still fails at Trim, before any row has been added, just as it does now.

On load, the footer is fetched inside DefaultText and then fetched again as soon as DefaultText returns, for the same form. Whatever LayoutManager does to find it, probably some walk over the containing layout, the second answer should match the first. Handing the footer to DefaultText removes the second lookup. The lookup now comes before the header is given its text, which I do not expect to matter, as the two are obtained separately.

I leave the placeholder footer text in place even though the load handler overwrites element 1 shortly afterwards. Supplying the final text at the first assignment would look tidier, but the HelpElements setter may do something with the values it receives, and that would have to be checked first. Public members keep their names and signatures, so the process that sets the address, the mandatory flag and the expected ID needs no change.

Tests should pin outcomes, not read counts. For the address, the two-line example, a single line and an empty array cover the joining, along with a check that the caller's array keeps its untrimmed values. For the check, a matching ID, one differing only in case, an empty box and the non-mandatory mode cover the decision. For scans, one with the capture should leave the caret at the end and advance on a match, while one without it should judge the text already in the box.

@@ -5,7 +5,8 @@
  * panel and footer text, so callers must set it before the form loads. SetLocationAddress must
  * likewise run after construction, because the constructor clears the list. The Confirm soft key,
  * the Enter key, the text box's enter event and a good scan all lead to LocationConfirmed, which
- * calls Next only when the check passes.
+ * calls Next only when the check passes. The text box is read once per attempt, and that one string
+ * serves the whole check.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,17 @@
       /// </summary>
       public void SetLocationAddress(string siteName, string postCode, params string[] address)
       {
-         string addressText = string.Empty;
+         // The trimmed lines go into a new array, so the caller's array is left as it is.
+         string[] trimmedLines = new string[address.Length];
 
          for (int i = 0; i < address.Length; i++)
          {
-            addressText += address[i].Trim();
-            // The separator is added after every element except the last, so the text never ends
-            // with a comma.
-            if (i != address.Length - 1)
-               addressText += ",\r\n";
-         }
+            trimmedLines[i] = address[i].Trim();
+         }
+
+         // Join builds the text in one step and puts the separator only between elements, so the
+         // text never ends with a comma.
+         string addressText = string.Join(",\r\n", trimmedLines);
 
          if (!string.IsNullOrEmpty(siteName))
          {
@@ -101,9 +103,11 @@
          
          ProcessObserver.Loading(this);
  
+         // The footer is looked up once and handed to DefaultText.
+         IScreenFooter screenFooter = LayoutManager.GetScreenFooter(this);
+
          //Set default text values
-         DefaultText();
-         IScreenFooter screenFooter = LayoutManager.GetScreenFooter(this);
+         DefaultText(screenFooter);
          if (LocationIDMandatory)
          {
             // In mandatory mode the ID panel stays visible and the form is linked to the
@@ -146,12 +150,12 @@
       /// <summary>
       /// Default Text values are handled here 
       /// </summary>
-      private void DefaultText()
+      /// <param name="screenFooter">The footer of this form, already looked up by the caller</param>
+      private void DefaultText(IScreenFooter screenFooter)
       {
          IScreenHeader screenHeader = LayoutManager.GetScreenHeader(this);
          screenHeader.Text = "VALIDATE LOCATION";
 
-         IScreenFooter screenFooter = LayoutManager.GetScreenFooter(this);
          // Element 1 is a placeholder that ValidateLocationLoad overwrites with mode-specific
          // text.
          screenFooter.HelpElements = new string[] {"/bENT/b", "continue"};
@@ -209,37 +213,53 @@
          LocationConfirmed();
       }
 
+      /// <summary>
+      /// Runs the location check on the current content of the text box.
+      /// </summary>
       private void LocationConfirmed()
       {
-         // The flag stays false when an ID is required but the box is empty, so nothing happens
-         // and no message is shown. The comparison with LocationID is exact and case-sensitive.
-         bool locationCheckPass = false;
-
-         if (LocationIDMandatory)
-         {
-            if (txtLocationID.Text.Length > 0)
-            {
-               if(txtLocationID.Text != LocationID)
-               {
-                  MessagePanel.ShowOK(MessageBoxIcon.Hand, Translator.Translate("InvalidLocationEntered", "Invalid Location ID entered"));
-               }
-               else
-               {
-                  locationCheckPass = true;
-               }
-            }
-         }
-         else
-         {
-            locationCheckPass = true;
-         }
-
-         if (locationCheckPass)
-         {
-            // Only a passing check advances the workflow. A failed check leaves the user on this
-            // screen.
-            Next(ProcessResults.ContinueWithWorkflow);
-         }
+         // Without a mandatory ID the box plays no part in the check, so it is not read at all.
+         string enteredID = LocationIDMandatory ? txtLocationID.Text : null;
+
+         LocationConfirmed(enteredID);
+      }
+
+      /// <summary>
+      /// Runs the location check on text that has already been read from the text box, so that the
+      /// box does not have to be read again.
+      /// </summary>
+      /// <param name="enteredID">The entered ID; ignored when no ID is mandatory</param>
+      private void LocationConfirmed(string enteredID)
+      {
+         if (LocationIDMandatory && !IsExpectedLocation(enteredID))
+         {
+            // A failed check leaves the user on this screen.
+            return;
+         }
+
+         // Only a passing check advances the workflow.
+         Next(ProcessResults.ContinueWithWorkflow);
+      }
+
+      /// <summary>
+      /// Compares the entered ID with LocationID and tells the user when they differ. The
+      /// comparison is exact and case-sensitive.
+      /// </summary>
+      private bool IsExpectedLocation(string enteredID)
+      {
+         // An empty box fails the check without a message.
+         if (enteredID.Length == 0)
+         {
+            return false;
+         }
+
+         if (enteredID != LocationID)
+         {
+            MessagePanel.ShowOK(MessageBoxIcon.Hand, Translator.Translate("InvalidLocationEntered", "Invalid Location ID entered"));
+            return false;
+         }
+
+         return true;
       }
 
       private void EnterHandler(object sender, EventArgs e)
@@ -256,13 +276,23 @@
       {
          // A validated scan that carries a LocationID capture replaces the box text and puts the
          // caret at its end. Without that capture, the existing text is checked as it stands.
-         if (e.Validated.Captures.ContainsKey("LocationID"))
-         {
-            txtLocationID.Text = e.Validated.Captures["LocationID"];
+         var captures = e.Validated.Captures;
+
+         if (captures.ContainsKey("LocationID"))
+         {
+            txtLocationID.Text = captures["LocationID"];
+
+            // Read back once, so the caret and the check both use what the box really holds.
+            string enteredID = txtLocationID.Text;
             txtLocationID.SelectionLength = 0;
-            txtLocationID.SelectionStart = txtLocationID.Text.Length;
-         }
-         LocationConfirmed();
+            txtLocationID.SelectionStart = enteredID.Length;
+
+            LocationConfirmed(enteredID);
+         }
+         else
+         {
+            LocationConfirmed();
+         }
       }
 
       private void OnBadScan(object source, MNTextBoxEvent e)
